The update-city panel builds its province list and its city list with two nearly identical copies of the same code: spawning buttons, laying out rows, sizing the scroll content, and clearing old buttons. Any change to how a row looks or is wired has to be made twice, and a missed copy would make the two lists drift apart. Please have both lists built and cleared by the same code, with only their real differences kept separate. What the player sees must stay as it is: the same rows, sizes, order, scroll reset and selection behaviour.

The panel shows two lists, provinces and the cities of one province, and each has its own builder. Reading InstatiateProvinceItems next to InstatiateCityItems, I find the same body twice: instantiate cityButton, add it to a list, parent it, activate it, fill in the CityButton fields, set the sizes and insets, then stretch the content panel to at least the viewport height. The clearing methods are the same story, ClearProvinceButtons and ClearCityButtons differing only in the list they walk.

What really differs is small. The type string is "Province" or "City", the option texts come from a different source, the spawned buttons go into a different list, and the items panel and scroll view are different objects. That is five values, and everything else is shared layout policy. So the natural shape is one method that takes those five values, with the two existing builders reduced to supplying them.

The cost of the present shape is in upkeep. The row height, unit / 7.0f, is written in both builders, and so is the rule that content is never shorter than the viewport. If someone changes the divisor in one place, the provinces and the cities get different row heights and nothing in the code complains. A new field on CityButton would likewise have to be assigned in both loops.

The callers repeat a protocol as well. Showing cities means clearing, instantiating, then calling Common.ResetScrollPosition on the city scroll view; finishing the province slide means clearing both lists, testing that provinceButtons.Count is zero, instantiating and resetting. The Count test can never fail, because the clear just above it empties the list, and the comment there admits as much. I want the clear and the scroll reset to belong to the build itself, so that neither caller can forget one of them and stack duplicates.

I considered a small class holding a scroll view, an items panel and a button list, with one instance per list. It would read well, but the scroll views and panels are separate references on this behaviour, probably wired up in the Unity scene, and regrouping them would put that wiring at risk for little gain. Plain parameters on a private method leave the fields alone. I also considered having the shared method branch on the type string to pick its panel, but that would push the differences back into the common code, which is exactly what I want to avoid.

InstatiateItems therefore takes the type, the options, the button list, the items panel and the scroll view. It calls ClearButtons on the list it is about to fill, builds one row per option, sizes the content and resets the scroll position last, which is the order both callers follow today. I keep the names InstatiateProvinceItems and InstatiateCityItems, spelling included, since they still say what they do and renaming them would only add noise.

The city data has one quirk that must survive. The loop runs while i is less than array.Length - 1, so the final element of each array never becomes a button. That rule belongs to the city data and not to the layout, so InstatiateCityItems copies all but the last element into a list of options and passes that on. The shared method can then treat every option as a row and use options.Count for the height.

I copy with a simple loop in preference to GetRange for a reason. With an empty array, the present loop makes no buttons and the height calculation falls back to the viewport. GetRange with a count of -1 would throw in that case, whereas the copying loop yields an empty list and reaches the same viewport height. With a single-element array, both the present and the new form give no rows.

Another quirk is that the city builder measures provinceItemsPanel, not cityItemsPanel, to get its row width. It looks like a copying slip, yet the two panels may not have the same width, and switching could visibly resize the city rows. Since the aim is to leave the screen unchanged, the shared method measures the province panel for both lists and a comment says so. Giving each list its own width would be a separate decision.

Take a province panel 700 wide, a viewport 900 high and a city array of 4 entries. Today the height is 100, the loop makes 3 buttons at top insets 0, 100 and 200, and the content height of 300 is raised to 900. With the new code the options list holds 3 entries, the insets are the same three values, and 3 times 100 is again raised to 900. The indices given to the buttons are 0, 1 and 2 in both cases.

With 12 entries under the same sizes, today there are 11 buttons and the content is 1100 high, above the viewport, so it stays at 1100. The new path gets 11 options and the same 1100. For provinces nothing is dropped: a list of 11 names gives 11 rows and 1100 both ways, because the province builder already loops to the full Count.

Clearing needs some care because each CityButton holds a reference to the list it belongs to through its buttons field. ClearButtons destroys each object and empties that same list in place, as both old methods do, and never swaps in a new one. CityButton calls ShowCityScrollView with its index, probably from a click on a province row; only the city list is rebuilt on that path, so the province buttons stay alive. When the slide-in ends, the city buttons still have to go as well, so that callback keeps an explicit clear of cityButtons before building the provinces. The return path also keeps clearing both.

There is one difference in a case that is already broken. If the index is outside the city list, the lookup throws both today and afterwards, but today the old city buttons are cleared before the exception, and with the clear inside the shared method they would remain. The exception itself is the same, and a valid index never reaches this situation, so I don't think it justifies a second clear in the caller.

A test should pin both lists down through the same checks: the number of buttons, the type, option and index of each, and the content height on either side of the viewport height. For cities it should confirm that the last array element produces no row. Showing two provinces in succession should leave only the second one's cities in the list. The existing account test that submits a city and expects 保定市 in the account panel should keep passing unchanged, as submitting is outside this work.

@@ -153,15 +153,10 @@
         // The list moves to the horizontal centre while keeping its current y.
         provinceScrollView.GetComponent<RectTransform>().DOMove(pointStop, Common.durationScrollViewIn).SetEase(Ease.OutSine).OnComplete(() =>
         {
-            // Both clears run first, so the Count check always passes and the province buttons are
-            // rebuilt each time this animation finishes, with no duplicates stacked.
-            ClearProvinceButtons();
-            ClearCityButtons();
-            if (provinceButtons.Count == 0)
-            {
-                InstatiateProvinceItems();
-                Common.ResetScrollPosition(provinceScrollView);
-            }
+            // The province list is rebuilt each time this animation finishes and clears its own
+            // old buttons; city buttons left from an earlier visit are cleared here.
+            ClearButtons(cityButtons);
+            InstatiateProvinceItems();
         });
     }
 
@@ -174,13 +169,23 @@
 
         showing = "City";
 
-        ClearCityButtons();
         InstatiateCityItems(index);
-        Common.ResetScrollPosition(cityScrollView);
     }
 
     void InstatiateProvinceItems()
     {
+        InstatiateItems("Province", Common.GetProvinceList(), provinceButtons, provinceItemsPanel, provinceScrollView);
+    }
+
+    /// <summary>
+    /// Rebuilds one list: clears its old buttons, adds one row per option, fits the content height
+    /// and resets the scroll position. Both the province list and the city list are built here.
+    /// </summary>
+    void InstatiateItems(string type, List<string> options, List<GameObject> buttons, GameObject itemsPanel, GameObject scrollView)
+    {
+        ClearButtons(buttons);
+
+        // Rows of both lists take their width from the province panel.
         float unit = provinceItemsPanel.GetComponent<RectTransform>().rect.width;
         float width = unit;
         // Each row's height is the panel width divided by 7. With a 700-wide panel, rows are 100
@@ -188,18 +193,17 @@
         // which replaces the width / 2 size set just before it.
         float height = unit / 7.0f;
 
-        List<string> provinceList = Common.GetProvinceList();
-        for (int i = 0; i < provinceList.Count; i++)
+        for (int i = 0; i < options.Count; i++)
         {
             GameObject theButton = Instantiate(cityButton);
-            provinceButtons.Add(theButton);
-            theButton.transform.SetParent(provinceItemsPanel.transform);
+            buttons.Add(theButton);
+            theButton.transform.SetParent(itemsPanel.transform);
             theButton.SetActive(true);
             CityButton cityButtonScript = theButton.GetComponent<CityButton>();
             cityButtonScript.gameManager = gameManager;
-            cityButtonScript.buttons = provinceButtons;
-            cityButtonScript.type = "Province";
-            cityButtonScript.option = provinceList[i];
+            cityButtonScript.buttons = buttons;
+            cityButtonScript.type = type;
+            cityButtonScript.option = options[i];
             cityButtonScript.index = i;
             cityButtonScript.SetTexts();
 
@@ -210,12 +214,14 @@
             rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, height * i, height);
         }
 
-        float itemsHeight = height * provinceList.Count;
-        float scrollViewHeight = provinceScrollView.GetComponent<RectTransform>().rect.height;
+        float itemsHeight = height * options.Count;
+        float scrollViewHeight = scrollView.GetComponent<RectTransform>().rect.height;
         // Content height is never less than the viewport, so a short list still fills the scroll
         // view.
         itemsHeight = itemsHeight < scrollViewHeight ? scrollViewHeight : itemsHeight;
-        provinceItemsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemsHeight);
+        itemsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemsHeight);
+
+        Common.ResetScrollPosition(scrollView);
     }
 
     void InstatiateCityItems(int index)
@@ -225,56 +231,26 @@
         // element, so an array of n entries yields n - 1 buttons.
         string[] array = cityList[index];
 
-        float unit = provinceItemsPanel.GetComponent<RectTransform>().rect.width;
-        float width = unit;
-        float height = unit / 7.0f;
+        List<string> options = new List<string>();
         for (int i = 0; i < array.Length - 1; i++)
         {
-            GameObject theButton = Instantiate(cityButton);
-            cityButtons.Add(theButton);
-            theButton.transform.SetParent(cityItemsPanel.transform);
-            theButton.SetActive(true);
-            CityButton cityButtonScript = theButton.GetComponent<CityButton>();
-            cityButtonScript.gameManager = gameManager;
-            cityButtonScript.buttons = cityButtons;
-            cityButtonScript.type = "City";
-            cityButtonScript.option = array[i];
-            cityButtonScript.index = i;
-            cityButtonScript.SetTexts();
-
-            RectTransform rectTransform = theButton.GetComponent<RectTransform>();
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, width / 2);
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0.0f, width);
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, height * i, height);
-        }
-
-        float itemsHeight = height * (array.Length - 1);
-        float scrollViewHeight = cityScrollView.GetComponent<RectTransform>().rect.height;
-        itemsHeight = itemsHeight < scrollViewHeight ? scrollViewHeight : itemsHeight;
-        cityItemsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemsHeight);
+            options.Add(array[i]);
+        }
+
+        InstatiateItems("City", options, cityButtons, cityItemsPanel, cityScrollView);
     }
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, but the list is emptied at once so later code
     /// sees no stale entries.
     /// </summary>
-    private void ClearProvinceButtons()
-    {
-        for (int i = 0; i < provinceButtons.Count; i++)
-        {
-            Destroy(provinceButtons[i]);
-        }
-        provinceButtons.Clear();
-    }
-
-    private void ClearCityButtons()
-    {
-        for (int i = 0; i < cityButtons.Count; i++)
-        {
-            Destroy(cityButtons[i]);
-        }
-        cityButtons.Clear();
+    private void ClearButtons(List<GameObject> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Destroy(buttons[i]);
+        }
+        buttons.Clear();
     }
 
     public void OnReturnClick()
@@ -302,8 +278,8 @@
         {
             gameManager.display = displayFrom;
 
-            ClearCityButtons();
-            ClearProvinceButtons();
+            ClearButtons(cityButtons);
+            ClearButtons(provinceButtons);
 
             gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f).OnComplete(() =>
             {
